When a rental search comes back with no sessions, the screen sends the next search immediately. For the whole 20-second search window it hammers the server, once per round trip. Empty results should be retried at a calm pace instead. Once the search has ended, no retry may fire.

Today the search callback handles an empty or missing session list by calling StartCoroutine("SearchRental") straight away. That coroutine sends service.SearchRental(lat, lng) again with no pause. While no host is offering a monster, a single screen therefore sends a new search as soon as each empty reply arrives. This repeats until the Invoke("TimeOut", 20) fires and sets IsSearch. So the number of searches is bounded only by how fast the server answers, which is wasteful for the server and the device.

I want a pause between an empty reply and the next search. The obvious place for a pause is a WaitForSeconds inside SearchRental. But SearchRental is also started by onWebSocketOpen for the first search, which should go out at once, and restarted through a string name. So I keep the coroutine as it is and schedule the retry separately. This uses Invoke, the same mechanism the file already uses for TimeOut. It calls a small RetrySearch method after SEARCH_RETRY_INTERVAL (2 seconds). RetrySearch restarts the coroutine only while IsSearch is still false, so it does nothing if a list arrived or the search ended in the meantime. Before scheduling, I cancel any pending retry, so that two empty replies in quick succession do not leave two retries queued.

TimeOut is one place that ends a search. BeforeHide goes through it, and so does the no-network branch. TimeOut already stops the coroutine and cancels its own timer, so it must now cancel RetrySearch as well. Without that, a retry could still be pending when the screen hides. The IsSearch check in RetrySearch would catch it anyway, but cancelling keeps the state clean. I am also correcting the comment on the empty-reply branch, which currently says the coroutine is restarted directly. The successful path is unchanged: it sets IsSearch and stops the coroutine, and any stray retry then does nothing.

For example, with no hosts available, searches today go out back to back for 20 seconds. After the change, an empty reply leads to one search about 2 seconds later, and so on until TimeOut. A test should feed an empty reply and check three things: no second search goes out before the interval, exactly one goes out after it, and nothing is sent after TimeOut.

@@ -74,11 +74,23 @@
 		}
 	}
 	
+	// Pause between a search that returned no sessions and the next one.
+	const float SEARCH_RETRY_INTERVAL = 2f;
+
+	void RetrySearch()
+	{
+		// Skipped when a list has arrived or TimeOut has ended the search meanwhile.
+		if (IsSearch == false) {
+			StartCoroutine("SearchRental");
+		}
+	}
+
 	void TimeOut()
 	{
-		// Ends the search with no result: the coroutine stops, the timer is cancelled, the list is
-		// emptied, and IsSearch is set so late replies are ignored.
+		// Ends the search with no result: the coroutine and any pending retry stop, the timer is
+		// cancelled, the list is emptied, and IsSearch is set so late replies are ignored.
 		StopCoroutine("SearchRental");
+		CancelInvoke("RetrySearch");
 		CancelInvoke("TimeOut");
 		IsSearch = true;
 		listHostInfo.Clear();
@@ -254,10 +266,11 @@
 								}
 								else
 								{
-									// An empty reply restarts the coroutine, which sends another
-									// search until results arrive or TimeOut sets IsSearch.
+									// An empty reply schedules another search after a short pause,
+									// repeating until results arrive or TimeOut sets IsSearch.
 									if (IsSearch == false) {
-										StartCoroutine ("SearchRental");
+										CancelInvoke ("RetrySearch");
+										Invoke ("RetrySearch", SEARCH_RETRY_INTERVAL);
 									}
 								}
 							}
